The ICD search popup can only be driven with the mouse. A user who types part of a code gets a list of matches but has to reach for the mouse to double-click a row or press Select. From the box there is no key that moves into the results. Inside the grid, Return does not pick the highlighted row. Escape does not dismiss the popup either. Data-entry users expect to type, arrow down, press Return and carry on. Please make the search results fully usable from the keyboard: move into the list, choose a row, and dismiss it, with the same outcome as a mouse selection.

Today the results popup is wired for the mouse only. In the Loaded handler the control hooks Populating on edICD and attaches a MouseClickManager to gridIcdSearchResult for double-clicks. Apart from that, only the Select and Cancel buttons act on the popup. SelectIcdFromGrid holds the real selection logic. It takes the SelectedItem as a SimpleIcdCode, sets _doNotSearch, writes the code into the box, stores the description, raises IcdNameChanged and closes popupICDList. Nothing listens for keys on either the box or the grid, so a keyboard user has to leave the keyboard every time they search.

I will add two PreviewKeyDown handlers and hook them up in Loaded next to the existing mouse wiring. The handler on edICD acts only while popupICDList is open. Down moves focus into the grid. If no row is highlighted yet, it first selects the first row of the bound list. Escape closes the popup. The handler on the grid treats Return as a selection by calling SelectIcdFromGrid, then puts focus back in the box. Escape in the grid closes the popup and also returns focus to the box. Every path that acts on a key marks it as handled.

I want Preview events rather than KeyDown or KeyUp. The grid probably has its own Return behaviour, moving to the next row, and it would consume the key before a bubbling handler saw it. The autocomplete box probably reacts to arrow keys as well. The code already uses KeyUp for Return on edNewIcdName, but that box is a plain input with nothing competing for the key. I also want Return to go through SelectIcdFromGrid rather than repeat its body. That way the _doNotSearch guard, the _icdDesc update and the IcdNameChanged event stay the same for mouse and keyboard.

To find the first row I read ItemsSource as a List<SimpleIcdCode>. edICD_LostFocus already does exactly this, and edICD_Populating always binds a List. If the cast gives null or the list is empty, Down does nothing and is not marked handled, so the box keeps its normal behaviour. Pressing Down when a row is already selected keeps that row instead of jumping back to the top.

There are a few edge cases. Return in the grid with nothing selected still closes the popup and leaves the text, the description and the event alone, which matches the documented behaviour of SelectIcdFromGrid. Moving focus from the box into the grid raises edICD's LostFocus. Because the list is non-empty at that point, LostFocus raises IcdNameChanged with the typed text. That probably already happens when the user clicks into the grid with the mouse, so it is no new behaviour. When a search fails, edICD_Populating leaves the previous rows bound, so Down can land on stale rows. That is the same thing the mouse sees. When nothing is open, Escape in the box is left alone.

Here is an example. The user types "J45" and the search returns three rows. Today, pressing Down does nothing useful with the popup, and Return in the grid moves the highlight down a row. With the new handlers, Down selects the first row and focuses the grid. Return then writes that row's IcdName into the box and sets IcdDesc from it. It raises IcdNameChanged once, closes the popup and returns focus to the box. The write to edICD.Text sets _doNotSearch first, so the Populating that it may trigger does not start a new search. Escape at any point closes the popup and leaves the text as typed.

The comments have to follow. The header of the class names only the double-click and the Select button as ways to select. The summary of SelectIcdFromGrid says it is shared by those two. The Loaded comment says double-click selection is hooked up only there. Each one will now also mention the keyboard path.

A test should check that Down with an open popup and a non-empty list selects the first row and moves focus to the grid. Return in the grid should produce the same IcdName, IcdDesc and a single IcdNameChanged as a double-click on that row. Escape from either place should close the popup without changing the text. Down should do nothing when the popup is closed or the list is empty.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control for finding an ICD code by typing into an autocomplete box. Each Populating
  * event queries the local talriraIcds table through a new EntityConnectionHelper and fills a grid
- * in a popup; a double-click or the Select button copies the chosen code and description back and
- * raises IcdNameChanged. If the box loses focus after a search that returned no rows, the user is
+ * in a popup; a double-click, the Select button or Return in the grid copies the chosen code and
+ * description back and raises IcdNameChanged. Down moves from the box into the grid and Escape
+ * closes the popup. If the box loses focus after a search that returned no rows, the user is
  * offered an add dialog, which checks the code against the talriraIcdDirs table before inserting
  * it locally. The _doNotSearch flag is set before code writes the box, so the next Populating
  * event is skipped and clears the flag instead of searching.
@@ -72,16 +73,19 @@
 
         void ICDSearchDropDown_Loaded(object sender, RoutedEventArgs e)
         {
-            // Searching and double-click selection are hooked up only here, so neither works
-            // before the control has loaded.
+            // Searching, double-click selection and keyboard navigation are hooked up only here, so
+            // none of them works before the control has loaded.
             edICD.Populating += new PopulatingEventHandler(edICD_Populating);
+            edICD.PreviewKeyDown += new KeyEventHandler(edICD_PreviewKeyDown);
+            gridIcdSearchResult.PreviewKeyDown += new KeyEventHandler(gridIcdSearchResult_PreviewKeyDown);
             _mouseClickManager = new MouseClickManager(gridIcdSearchResult, 300);
             _mouseClickManager.DoubleClick += new MouseButtonEventHandler(_mouseClickManager_DoubleClick);
         }
 
         /// <summary>
-        /// Shared by the Select button and the double-click; the popup closes even when nothing is
-        /// selected, and in that case the text, the description and the event are left untouched.
+        /// Shared by the Select button, the double-click and Return in the grid; the popup closes even
+        /// when nothing is selected, and in that case the text, the description and the event are left
+        /// untouched.
         /// </summary>
         private void SelectIcdFromGrid()
         {
@@ -102,6 +106,52 @@
         void _mouseClickManager_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             SelectIcdFromGrid();
+        }
+
+        /// <summary>
+        /// While the popup is open, Down moves into a non-empty result grid, selecting the first row
+        /// if none is selected, and Escape closes the popup.
+        /// </summary>
+        void edICD_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!popupICDList.IsOpen)
+                return;
+            if (e.Key == Key.Down)
+            {
+                List<SimpleIcdCode> icdsList = gridIcdSearchResult.ItemsSource as List<SimpleIcdCode>;
+                if (icdsList != null && icdsList.Count > 0)
+                {
+                    if (gridIcdSearchResult.SelectedItem == null)
+                        gridIcdSearchResult.SelectedItem = icdsList[0];
+                    gridIcdSearchResult.Focus();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                popupICDList.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Return selects the highlighted row as a double-click would; Escape closes the popup. Both
+        /// put focus back in the box.
+        /// </summary>
+        void gridIcdSearchResult_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                SelectIcdFromGrid();
+                edICD.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                popupICDList.IsOpen = false;
+                edICD.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
